The argument rule tests can pass for the wrong reason. Most refused settings for erase and backup have no accepted counterpart, so a validator that turned down every raw target, or every erase without a pattern, would still satisfy them. The upper limit on numbered erase passes has the same weakness, and so does the ISO refusal on restore. We want each of these refusals shown to come from the fault it is meant to cover, and a failing erase or backup case should say which fault it was about. Every refusal and acceptance checked today must stay checked.

The erase and backup tables pair one settings object with an expected boolean, and the theory compares that boolean with IsValid. That is enough to prove an acceptance. It is weak proof of a refusal, because false says only that something was wrong and not that the intended thing was wrong. A refusal means something only beside settings that are nearly the same and go through.

The backup table shows this most clearly. Its only accepted row is a zip with a 2G split and sha512. Six of the refused rows write to a .raw target: the 500M split, the mixed slashes, the digit drive letter, the crc hash, the zero byte count and the source given twice. If the validator began to refuse .raw outright, all six would still pass, and nothing else in the table would notice, since no raw target is ever expected to be accepted.

The erase table has a similar hole. Both accepted rows carry a Pattern, FF in one and A1B2C3D4 in the other. The rows for shred, for the verify flag alone, for ntfs with a byte count, for fat32 and for the doubled target carry none. A validator that wrongly demanded a pattern every time would satisfy all of them. TargetOption also occurs only in a refused row, so nothing shows that the option form of the target works at all, and SourceOption on the backup side is in the same position.

I could just add more accepted rows to the existing tables with true beside them. That closes the gap today, but it leaves the link between a refusal and its counterpart to the reader's eye, and the next refused row could easily arrive without one. Making the row itself hold a fault, the refused settings and the accepted settings means a refusal cannot be written down without its neighbour. The row type carries the rule, so no convention has to be remembered.

Another way would be to start from one good settings object and apply a small mutation per row. That depends on the settings properties being assignable after construction, and the tests only ever use object initialisers, so I would have to check that first. Written-out pairs need no such assumption, and both halves can be read side by side. Since the table's type already names the settings class, target-typed new keeps each pair on one line.

The neighbours have to be close, or they prove little. I keep each pair to a difference of one setting: XY against FF, shred against sanitize_crypto, fat32 against ntfs, five bytes against four under sanitize_overwrite. For ntfs with 1G, the neighbour keeps the 1G and drops the file system, and the fat32 row supplies the case where ntfs stands alone, so both halves of that combination are shown to be fine separately. The doubled target is set against TargetOption d4 by itself, which gives the option form its first accepted case.

The verify flag needs some thought. Its row is refused because the flag stands alone, so the neighbour must give it something to verify. I use numbered passes 1:00 and 2:FF, because the pass plan test already parses exactly those two together with IsVerify and expects a verify pass at the end. A plain Pattern with verify may be allowed as well, but I have no evidence for it in these tests, so I leave it out.

Take the erase row with mode shred as an example. At present the settings hold d3 and shred, the expected value is false, and the case passes whenever IsValid is false for any reason. Under the new form d3 with sanitize_crypto must be accepted first, and only then must shred be refused. If a pattern were wrongly required, the old row would stay green, while the new one would fail with "Refused without an unknown erase mode". Similarly, E:\f/b.raw is now set against E:\f\b.raw, so a blanket refusal of raw targets shows up at once.

The existing accepted cases must survive the reshaping. Pattern FF and the four-byte sanitize_overwrite pattern become neighbours of the faults they are closest to. The zip with 2G and sha512 has no natural refused partner among the present rows, because the zip with zstd row has neither a split nor a hash. I give it one by adding a split zip with crc, which is the same fault as the raw crc row but in the fuller combination. No refused settings object is lost either.

The pass limit is confounded in a different way. The comment on the refusal theory lists pass 36 among the bad inputs, and a pass 36 given alone also skips everything before it. Since 1 followed by 3 is refused as a gap, the parser could have no upper limit at all and 36 would still be refused. A run from 1 to 36 without holes removes that excuse, and the first 35 of the same run must be accepted. That the limit is 35 rather than lower is my reading of the choice of 36, and it is probably right, but the new assertion will settle it.

Two smaller places in the pass plan test follow the same idea. The ordered plan is examined for mode and passes but never for IsValid, so I assert that as well. The refusal of numbered passes together with a Pattern of FF gets both halves alone as accepted plans. In the restore test, disc.ISO is refused under a name that has no accepted twin, so I put disc.zip in front of it, leaving the extension as the only difference. The zip with IsZstd already has its twin in the first assertion.

The failure text matters because a settings object makes a poor label. Each row therefore begins with a short phrase for the fault, and the two assertions build "Refused without ..." and "Accepted with ..." around it. I check the accepted half first, since when that fails the refusal says nothing. The comment at the top says each case is a single settings object, and the backup summary calls the zip the only valid case. Both would become false, so I reword them.

The remaining risk lies in the acceptances that no present assertion covers, such as sanitize_crypto alone, a raw backup with a 1G byte count, or a zstd target without a split. Each follows from how the refusals are described, but it is still an inference, and running the tests against the validators has to confirm it. If one fails, that is worth looking into before its row is changed, because either the rule is wider than its description or the old case was passing for another reason. Nothing outside the tests changes behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the CLI's argument rules: ArgumentsExpander rewrites numbered erase pass options into
  * --pass_pattern, ErasePassPlanParser turns those into an ordered pass plan, and the erase, backup
- * and restore validators accept or refuse combinations of settings. Each case is a single settings
- * object checked only for IsValid.
+ * and restore validators accept or refuse combinations of settings. The erase and backup tables set
+ * each refused settings object beside an accepted one that differs in a single setting, so that a
+ * refusal can only come from the fault the row names.
  */
 using SelmeZa.CLI.Interaction;
 using SelmeZa.CLI.Interaction.InputValidators;
@@ -35,13 +36,16 @@
         // The passes are given out of order, with verify requested.
         var plan = ErasePassPlanParser.Parse(new EraseCommandSettings { NumberedPassPatterns = ["2:FF", "1:00"], IsVerify = true });
 
+        Assert.True(plan.IsValid);
         Assert.Equal(ErasePlanMode.MultiPass, plan.Mode);
         // Numbered passes are sorted by number, and the appended verify pass has no pattern.
         Assert.Equal(["00", "FF", null], plan.Passes.Select(p => p.Pattern));
         Assert.Equal(ErasePassKind.Verify, plan.Passes[^1].Kind);
         // With no passes at all the plan is a single "00" pass.
         Assert.Equal("00", ErasePassPlanParser.Parse(new EraseCommandSettings()).Passes.Single().Pattern);
-        // Numbered passes and a plain Pattern together are refused.
+        // Numbered passes and a plain Pattern are each accepted alone, but refused together.
+        Assert.True(ErasePassPlanParser.Parse(new EraseCommandSettings { NumberedPassPatterns = ["1:00"] }).IsValid);
+        Assert.True(ErasePassPlanParser.Parse(new EraseCommandSettings { Pattern = "FF" }).IsValid);
         Assert.False(ErasePassPlanParser.Parse(new EraseCommandSettings { NumberedPassPatterns = ["1:00"], Pattern = "FF" }).IsValid);
     }
 
@@ -54,63 +58,79 @@
     [InlineData("1:")]
     public void PassPlan_RefusesGapsDuplicatesAndBadPatterns(params string[] passes)
     {
-        // Refused in turn: a gap (1 then 3), a duplicate number, pass 36, an odd-length pattern,
-        // non-hex digits and an empty pattern.
+        // Refused in turn: a gap (1 then 3), a duplicate number, pass 36 on its own, an odd-length
+        // pattern, non-hex digits and an empty pattern.
         Assert.False(ErasePassPlanParser.Parse(new EraseCommandSettings { NumberedPassPatterns = passes }).IsValid);
+    }
+
+    [Fact]
+    public void PassPlan_AcceptsThirtyFivePassesAndRefusesOneMore()
+    {
+        // The passes run from 1 without a gap, so only their count can be the reason to refuse.
+        string[] numbered = [.. Enumerable.Range(1, 36).Select(n => $"{n}:00")];
+
+        Assert.True(ErasePassPlanParser.Parse(new EraseCommandSettings { NumberedPassPatterns = numbered[..35] }).IsValid);
+        Assert.False(ErasePassPlanParser.Parse(new EraseCommandSettings { NumberedPassPatterns = numbered }).IsValid);
     }
 
     /// <summary>
     /// The sanitize_overwrite mode takes a 4-byte pattern but not a 5-byte one. The verify flag
     /// alone, a file system together with a byte count, fat32, a pattern with sanitize_crypto, a
     /// target given twice and empty settings are all refused.
+    /// Each row holds the fault, the refused settings and the accepted settings next to them.
     /// </summary>
-    public static TheoryData<EraseCommandSettings, bool> EraseCases => new()
+    public static TheoryData<string, EraseCommandSettings, EraseCommandSettings> EraseCases => new()
     {
-        { new EraseCommandSettings { TargetArgument = "d3", Pattern = "FF" }, true },
-        { new EraseCommandSettings { TargetArgument = "d3", EraseMode = "sanitize_overwrite", Pattern = "A1B2C3D4" }, true },
-        { new EraseCommandSettings { TargetArgument = "d3", Pattern = "XY" }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", Pattern = "FFF" }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", EraseMode = "shred" }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", IsVerify = true }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", FileSystemAfterErase = "ntfs", ByteCount = "1G" }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", FileSystemAfterErase = "fat32" }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", EraseMode = "sanitize_crypto", Pattern = "FF" }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", EraseMode = "sanitize_overwrite", Pattern = "A1B2C3D4E5" }, false },
-        { new EraseCommandSettings { TargetArgument = "d3", TargetOption = "d4" }, false },
-        { new EraseCommandSettings(), false },
+        { "a non-hex pattern", new() { TargetArgument = "d3", Pattern = "XY" }, new() { TargetArgument = "d3", Pattern = "FF" } },
+        { "an odd-length pattern", new() { TargetArgument = "d3", Pattern = "FFF" }, new() { TargetArgument = "d3", Pattern = "FF" } },
+        { "an unknown erase mode", new() { TargetArgument = "d3", EraseMode = "shred" }, new() { TargetArgument = "d3", EraseMode = "sanitize_crypto" } },
+        { "the verify flag alone", new() { TargetArgument = "d3", IsVerify = true }, new() { TargetArgument = "d3", IsVerify = true, NumberedPassPatterns = ["1:00", "2:FF"] } },
+        { "a file system beside a byte count", new() { TargetArgument = "d3", FileSystemAfterErase = "ntfs", ByteCount = "1G" }, new() { TargetArgument = "d3", ByteCount = "1G" } },
+        { "a fat32 file system", new() { TargetArgument = "d3", FileSystemAfterErase = "fat32" }, new() { TargetArgument = "d3", FileSystemAfterErase = "ntfs" } },
+        { "a pattern with sanitize_crypto", new() { TargetArgument = "d3", EraseMode = "sanitize_crypto", Pattern = "FF" }, new() { TargetArgument = "d3", EraseMode = "sanitize_crypto" } },
+        { "a 5-byte pattern", new() { TargetArgument = "d3", EraseMode = "sanitize_overwrite", Pattern = "A1B2C3D4E5" }, new() { TargetArgument = "d3", EraseMode = "sanitize_overwrite", Pattern = "A1B2C3D4" } },
+        { "a target given twice", new() { TargetArgument = "d3", TargetOption = "d4" }, new() { TargetOption = "d4" } },
+        { "a missing target", new(), new() { TargetArgument = "d3" } },
     };
 
     [Theory]
     [MemberData(nameof(EraseCases))]
-    public void EraseValidator_ChecksPatternsModesAndOptionsThatGoTogether(EraseCommandSettings settings, bool valid)
+    public void EraseValidator_ChecksPatternsModesAndOptionsThatGoTogether(string fault, EraseCommandSettings refused, EraseCommandSettings accepted)
     {
-        Assert.Equal(valid, new EraseCommandValidator().Validate(settings).IsValid);
+        var validator = new EraseCommandValidator();
+
+        Assert.True(validator.Validate(accepted).IsValid, $"Refused without {fault}");
+        Assert.False(validator.Validate(refused).IsValid, $"Accepted with {fault}");
     }
 
     /// <summary>
-    /// A zip with a 2G split and sha512 is the only valid case. Refused are zip with zstd, a split
+    /// A zip with a 2G split and sha512 is accepted. Refused are zip with zstd, a split
     /// with zstd, a raw file with a 500M split, mixed slashes, a digit drive letter, an unknown
     /// hash, a zero byte count and a source given twice.
+    /// Each row holds the fault, the refused settings and the accepted settings next to them.
     /// </summary>
-    public static TheoryData<BackupCommandSettings, bool> BackupCases => new()
+    public static TheoryData<string, BackupCommandSettings, BackupCommandSettings> BackupCases => new()
     {
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"E:\f\b.zip", IsZip = true, SplitSize = "2G", HashType = "sha512" }, true },
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"E:\f\b.zip", IsZip = true, IsZstd = true }, false },
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"E:\f\b.zst", IsZstd = true, SplitSize = "2G" }, false },
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"E:\f\b.raw", SplitSize = "500M" }, false },
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"E:\f/b.raw" }, false },
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"1:\b.raw" }, false },
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"E:\b.raw", HashType = "crc" }, false },
-        { new BackupCommandSettings { SourceArgument = "d1", TargetArgument = @"E:\b.raw", ByteCount = "0" }, false },
-        { new BackupCommandSettings { SourceArgument = "d1", SourceOption = "d2", TargetArgument = @"E:\b.raw" }, false },
+        { "an unknown hash on a split zip", new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.zip", IsZip = true, SplitSize = "2G", HashType = "crc" }, new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.zip", IsZip = true, SplitSize = "2G", HashType = "sha512" } },
+        { "zstd on top of zip", new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.zip", IsZip = true, IsZstd = true }, new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.zip", IsZip = true } },
+        { "a split with zstd", new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.zst", IsZstd = true, SplitSize = "2G" }, new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.zst", IsZstd = true } },
+        { "a 500M split of a raw file", new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.raw", SplitSize = "500M" }, new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.raw" } },
+        { "mixed slashes", new() { SourceArgument = "d1", TargetArgument = @"E:\f/b.raw" }, new() { SourceArgument = "d1", TargetArgument = @"E:\f\b.raw" } },
+        { "a digit as drive letter", new() { SourceArgument = "d1", TargetArgument = @"1:\b.raw" }, new() { SourceArgument = "d1", TargetArgument = @"E:\b.raw" } },
+        { "an unknown hash", new() { SourceArgument = "d1", TargetArgument = @"E:\b.raw", HashType = "crc" }, new() { SourceArgument = "d1", TargetArgument = @"E:\b.raw", HashType = "sha512" } },
+        { "a zero byte count", new() { SourceArgument = "d1", TargetArgument = @"E:\b.raw", ByteCount = "0" }, new() { SourceArgument = "d1", TargetArgument = @"E:\b.raw", ByteCount = "1G" } },
+        { "a source given twice", new() { SourceArgument = "d1", SourceOption = "d2", TargetArgument = @"E:\b.raw" }, new() { SourceOption = "d2", TargetArgument = @"E:\b.raw" } },
     };
 
     [Theory]
     [MemberData(nameof(BackupCases))]
-    public void BackupValidator_ChecksTargetPathSplitHashAndCompression(BackupCommandSettings settings, bool valid)
+    public void BackupValidator_ChecksTargetPathSplitHashAndCompression(string fault, BackupCommandSettings refused, BackupCommandSettings accepted)
     {
         // The first constructor argument is null here, and these cases still validate without it.
-        Assert.Equal(valid, new BackupCommandValidator(null, new FileInfoService()).Validate(settings).IsValid);
+        var validator = new BackupCommandValidator(null, new FileInfoService());
+
+        Assert.True(validator.Validate(accepted).IsValid, $"Refused without {fault}");
+        Assert.False(validator.Validate(refused).IsValid, $"Accepted with {fault}");
     }
 
     [Fact]
@@ -119,7 +139,9 @@
         var validator = new RestoreCommandValidator(new FileInfoService());
 
         Assert.True(validator.Validate(new RestoreCommandSettings { SourceArgument = @"E:\b.zip", TargetArgument = "d3" }).IsValid);
-        // An ISO image is refused even when the extension is written in capitals.
+        // Under the same name a zip is accepted, but an ISO image is refused even when the
+        // extension is written in capitals.
+        Assert.True(validator.Validate(new RestoreCommandSettings { SourceArgument = @"E:\disc.zip", TargetArgument = "d3" }).IsValid);
         Assert.False(validator.Validate(new RestoreCommandSettings { SourceArgument = @"E:\disc.ISO", TargetArgument = "d3" }).IsValid);
         Assert.False(validator.Validate(new RestoreCommandSettings { SourceArgument = @"E:\b.zip", TargetArgument = "d3", IsZstd = true }).IsValid);
     }
